Decoding and encoding the object file listing handles every file handle one byte at a time, so the cost of a listing grows with the total number of handle bytes as well as with the number of entries. Handles should be moved as whole blocks in both directions, for libraries and programs alike. The message layout, the decoded values and the failure on a truncated message must stay as they are.

A handle is an opaque run of bytes behind a length prefix, yet the present code treats it as a general array of elements. On the way in, each entry goes through CreateArray with a `() => 0` factory, then through DeserializeArray with a delegate that calls `reader.ReadByte()`. On the way out, SerializeArray gets a delegate that writes one value. The helper bodies still have to be checked, but the shape of the calls implies one delegate call per byte for each of these steps, and the zero fill is wasted because every element is overwritten straight afterwards.

This sits inside the per-entry loops, so it is paid for every library and every program in the listing. Callers fetch the whole listing and then filter both arrays by ObjectFileHash, so they pay for decoding every handle even when they want a single entry. The framework already has the right operations: `BinaryReader.ReadBytes` allocates and fills an array in one call, and `BinaryWriter.Write` has a byte array overload that emits the raw bytes with no prefix of its own. I prefer these to tuning the shared helpers, since those probably serve arrays of other element types too. I keep ReadArrayLength for the prefix, so whatever checks it makes on the count still apply.

Take a library entry with a 3-byte handle A1 B2 C3. Today the reader takes the length 3, the factory supplies three zeros, and three ReadByte calls replace them. With ReadBytes the same length yields the same three-element array from one call, and the stream stops at the same position, ready for the 8-byte hash. Writing that entry still puts out the length, then A1 B2 C3, then the hash. A zero-length handle gives an empty array on reading and adds nothing after its prefix on writing.

The one difference that needs care is a truncated message. ReadByte throws EndOfStreamException when the data runs out, whereas ReadBytes quietly returns a shorter array. Suppose the prefix says 6 and only 4 bytes remain, and ReadArrayLength lets that through. Today the fifth ReadByte throws. With the block read I get 4 bytes and the stream is at its end, so the ReadUInt64 for the hash that follows immediately throws the same EndOfStreamException. Both loops read the hash right after the handle, so neither needs a separate length comparison. That dependence on order is easy to miss, so it deserves a comment beside the read.

A test should round-trip a response with several libraries and programs whose handles differ in length, including an empty one, and compare handles, hashes and task masks. It should also compare the encoded bytes with a fixed expected buffer, so that a stray prefix or a changed order shows up. Finally, it should cut a message off in the middle of a handle, once in each section, and check that decoding still fails instead of returning a short handle.

@@ -207,12 +207,10 @@
             for (Int32 serialize_Libraries = 0; serialize_Libraries < response.Libraries_Length; ++serialize_Libraries)
             {
                 // Each handle is read as its own length-prefixed byte array before the hash.
-                response.Libraries[serialize_Libraries].ObjectFileHandle = SerializationHelper.CreateArray<Byte>(
-                						SerializationHelper.ReadArrayLength(reader, 1),
-                										() => 0);
-                SerializationHelper.DeserializeArray(
-                						response.Libraries[serialize_Libraries].ObjectFileHandle,
-        										() => reader.ReadByte());
+                // ReadBytes returns a short array when the data runs out; the stream is then at its
+                // end, so the hash read that follows throws EndOfStreamException.
+                response.Libraries[serialize_Libraries].ObjectFileHandle = reader.ReadBytes(
+                    SerializationHelper.ReadArrayLength(reader, 1));
                 response.Libraries[serialize_Libraries].ObjectFileHash = reader.ReadUInt64();
             }
 
@@ -222,12 +220,9 @@
 
             for (Int32 serialize_Programs = 0; serialize_Programs < response.Programs_Length; ++serialize_Programs)
             {
-                response.Programs[serialize_Programs].ObjectFileHandle = SerializationHelper.CreateArray<Byte>(
-                						SerializationHelper.ReadArrayLength(reader, 1),
-                										() => 0);
-                SerializationHelper.DeserializeArray(
-                						response.Programs[serialize_Programs].ObjectFileHandle,
-        										() => reader.ReadByte());
+                // As for libraries, a truncated handle is caught by the hash read that follows.
+                response.Programs[serialize_Programs].ObjectFileHandle = reader.ReadBytes(
+                    SerializationHelper.ReadArrayLength(reader, 1));
                 // Program entries read the hash and then the task mask, one field more than
                 // library entries.
                 response.Programs[serialize_Programs].ObjectFileHash = reader.ReadUInt64();
@@ -260,9 +255,8 @@
                 // A per-entry handle length prefix lets the reader split apart entries whose
                 // handles differ in size.
                 writer.Write(Libraries[serialize_Libraries].ObjectFileHandle_Length);
-                SerializationHelper.SerializeArray(
-                						Libraries[serialize_Libraries].ObjectFileHandle,
-        										serialize_value => { writer.Write(serialize_value); });
+                // The byte array overload writes the raw bytes only, without a prefix of its own.
+                writer.Write(Libraries[serialize_Libraries].ObjectFileHandle);
                 writer.Write(Libraries[serialize_Libraries].ObjectFileHash);
             }
 
@@ -270,9 +264,7 @@
             for (Int32 serialize_Programs = 0; serialize_Programs < Programs_Length; ++serialize_Programs)
             {
                 writer.Write(Programs[serialize_Programs].ObjectFileHandle_Length);
-                SerializationHelper.SerializeArray(
-                						Programs[serialize_Programs].ObjectFileHandle,
-        										serialize_value => { writer.Write(serialize_value); });
+                writer.Write(Programs[serialize_Programs].ObjectFileHandle);
                 writer.Write(Programs[serialize_Programs].ObjectFileHash);
                 writer.Write(Programs[serialize_Programs].AssociatedTaskMask);
             }
